In the Go To Section dialog, double-clicking a spot that is not an entry, such as a header's expand button or the blank space beside a label, can close the dialog with OK and return whichever section was selected earlier. Only a double-click on a section's own icon or label should confirm, and it should return that section. Otherwise users land in a section they did not choose.

The double-click handler never asks where the mouse was. It reads `tvwSections.SelectedNode`, returns if that node's tag equals `SECTION_ID`, and otherwise sets `DialogResult` to OK and closes. That is right only when the selected node is the one under the cursor. A tree view raises `DoubleClick` for the whole row, including the expand button, the indent and the space to the right of the text, while a click in those areas leaves the selection alone. So the handler can confirm a choice the user made earlier and has since moved on from.

Take a user who has selected "Indicator Info" and then double-clicks the expand button of "Base Configuration". The selection stays on "Indicator Info", its tag is not `SECTION_ID`, and the dialog closes with OK for Indicator Info. With the new lines the hit location is the expand button, neither icon nor label, so the handler returns and the dialog stays open. Likewise, with "General" selected, a double-click in the blank space to the right of "Scale" returns General today; afterwards it does nothing, and a double-click on the word "Scale" returns Scale. The caller copies `SelectedFeature` into its current feature, so a wrong answer here probably sends the user to the wrong page.

I move the handler to `NodeMouseDoubleClick`, because its arguments carry both the node and the mouse position. The node alone would stop the old selection from being returned, but it would still treat the blank space beside a label as a pick, although a single click there does not select the row. Asking `HitTest` for the location and accepting only `Image` and `Label` makes a double-click count exactly where a click selects. Checking `SelectedNode` against the clicked node is not enough either, since it would accept the blank space whenever that row happened to be selected already.

The existing comment says the dialog relies on `AfterSelect` having stored `m_feature`. I keep that single route by assigning `tvwSections.SelectedNode = e.Node` before closing, instead of writing the field from a second place. Normally the first click has already selected the node and the assignment changes nothing. If the two clicks straddle neighbouring rows, the assignment brings the selection, and through `AfterSelect` the stored feature, into line with the node that was hit. Headers still return early, so double-clicking one never confirms. The event subscription has to change along with the handler's signature.

One visible consequence is that double-clicking the blank space beside a feature that is already selected no longer confirms it; the user has to hit the icon or the text, or press OK. A test should pin down four cases with another feature selected beforehand: a feature's label closes with OK and yields that feature, its icon does the same, the space beside the label leaves the dialog open, and so does a header's expand button. These need real mouse messages at positions taken from the node bounds, since the location check depends on the control's layout.

@@ -193,12 +193,24 @@
             }
         }
 
-        private void tvwSections_DoubleClick(object sender, System.EventArgs e)
-        {
-            // Double-clicking a header does nothing. On a feature node, the dialog relies on
-            // AfterSelect having already stored m_feature for that node.
-            if (((int)tvwSections.SelectedNode.Tag) == SECTION_ID)
+        private void tvwSections_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            // The event is raised for the whole row, including the expand button, the indent and
+            // the blank space beside the label. A click there does not select the node, so only a
+            // hit on the icon or the label counts as picking it.
+            var hitLocation = tvwSections.HitTest(e.Location).Location;
+
+            if (hitLocation != System.Windows.Forms.TreeViewHitTestLocations.Image &&
+                hitLocation != System.Windows.Forms.TreeViewHitTestLocations.Label)
                 return;
+
+            // Double-clicking a header never confirms the dialog.
+            if ((int)e.Node.Tag == SECTION_ID)
+                return;
+
+            // The first click has normally selected this node already. If it has not, the
+            // assignment raises AfterSelect, which stores m_feature for the node that was hit.
+            tvwSections.SelectedNode = e.Node;
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -267,7 +279,7 @@
             this.tvwSections.Size = new System.Drawing.Size(232, 240);
             this.tvwSections.TabIndex = 0;
             this.tvwSections.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwSections_AfterSelect);
-            this.tvwSections.DoubleClick += new System.EventHandler(this.tvwSections_DoubleClick);
+            this.tvwSections.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvwSections_NodeMouseDoubleClick);
             // 
             // ImageList1
             //
